The smoke test can hang forever. If the game page reloads or navigates after the script is injected, the script's progress log is gone. The watcher then sees "null" on every tick and waits indefinitely, and the process never exits with a verdict. The run needs an overall time limit that ends it as a failure with a clear line in the log. CI needs a way to change that limit, through DRAREDEX_SMOKE_TIMEOUT in seconds.

`Watch` starts a `DispatcherTimer` that ticks every two seconds and reads `window.__msSmoke` from the page. When the read throws, or when it returns an empty string or "null", the tick returns and the next tick tries again. Only the script itself ever ends the run, by setting `done`. The script's own waits are bounded, five minutes for the lobby and three for the body, but that only helps while the script is still alive. If the page navigates or reloads after injection, the log object disappears with it and nothing recreates it. Every later tick then takes the "null" path, and the caller's callback, which stops the dedicated server and exits, never fires. Nothing in the process bounds the run.

I want the deadline on the watcher side, not in the script, because the failure I care about is exactly the one where the script is gone. The deadline is computed once when `Watch` starts. The first thing each tick does is check it, before it talks to the web view, so a page that keeps throwing mid-navigation still hits the limit. On timeout the tick stops the timer and reports a "SMOKE TIMEOUT" line with the limit and the number of steps seen so far. It honours `DRAREDEX_SMOKE_STAY` the same way the DONE path does, and otherwise calls `finished(false)`. The default is 600 seconds. That clears the script's own eight minutes of waits plus its sleeps and key presses, so a healthy run always ends through DONE first. `DRAREDEX_SMOKE_TIMEOUT` overrides it, and only a positive integer counts. For example, with the variable unset the limit is 600s. "90" gives 90s. "0" or "abc" falls back to 600s.

There is one interaction to close off. The tick handler is async, so a tick can still be awaiting `InvokeScript` when another tick hits the deadline and stops the timer. That earlier tick could then report steps or a DONE after the TIMEOUT line and call `finished` a second time. To prevent this, after the await the tick returns early when `t.IsEnabled` is false, so a stopped run stays silent. The same check also keeps a slow in-flight tick from repeating DONE after another tick has already reported it.

The comment that says polling continues as long as `done` is false is no longer the whole truth, so I reword it to mention the deadline. When the script finishes in time, the DONE line and the verdict passed to `finished` are unchanged, and so is the caller's exit code.

A test should cover three cases. With the variable set to a few seconds and a page that never creates the log, exactly one TIMEOUT line is reported and `finished` is called once with false. A run that completes before the deadline reports DONE and no TIMEOUT. With `DRAREDEX_SMOKE_STAY=1`, a timeout logs but does not call `finished`.

@@ -50,13 +50,27 @@
     {
         // Steps are only ever appended, so this count makes each one reported once across ticks.
         var seen = 0;
+        // The whole run is bounded too: if the page reloads and the log is lost, or the script
+        // never runs, polling would otherwise go on forever. 600s clears the script's own waits.
+        var limit = int.TryParse(Environment.GetEnvironmentVariable("DRAREDEX_SMOKE_TIMEOUT"), out var secs) && secs > 0 ? secs : 600;
+        var deadline = DateTime.UtcNow.AddSeconds(limit);
         // Dispatcher timer ticks run on the UI thread, which the web view calls need.
         var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
         t.Tick += async (_, _) =>
         {
+            if (DateTime.UtcNow > deadline)
+            {
+                t.Stop();
+                Report($"SMOKE TIMEOUT no verdict after {limit}s ({seen} steps seen)");
+                if (Environment.GetEnvironmentVariable("DRAREDEX_SMOKE_STAY") == "1") return;
+                finished(false);
+                return;
+            }
             string? json;
             try { json = await view.InvokeScript("JSON.stringify(window.__msSmoke || null)"); }
             catch { return; }        // the page is mid-navigation; the next tick asks again
+            // A tick still waiting on the page when the run ended reports nothing more.
+            if (!t.IsEnabled) return;
             // "null" means the script hasn't created its log yet.
             if (string.IsNullOrEmpty(json) || json == "null") return;
             // The web view may hand the result back as a JSON-encoded string, so it is unwrapped
@@ -65,8 +79,8 @@
             using var doc = JsonDocument.Parse(json);
             var steps = doc.RootElement.GetProperty("steps");
             while (seen < steps.GetArrayLength()) Report("SMOKE STEP " + steps[seen++].GetString());
-            // Polling continues as long as done is false. The script's own waits are bounded at 5
-            // minutes for the lobby and 3 for the body.
+            // Polling continues as long as done is false, up to the deadline above. The script's
+            // own waits are bounded at 5 minutes for the lobby and 3 for the body.
             if (!doc.RootElement.GetProperty("done").GetBoolean()) return;
             // Stopping first means the finished state is reported only once.
             t.Stop();
